The last-week ranking result shows a pet sprite for every bird, even one without a pet. For the three top entries and for the player's own row, the sprite name is always built from the pet index, so a pet index of "0" asks for a "baby0_1" sprite. The user info card already hides a pet slot when the index is "0". The weekly result should follow the same rule, and a slot hidden on one opening must show again on a later opening when that bird does have a pet.

The user info card and the last-week ranking panel both show a bird with up to two pets. In OpenUserInfo each pet slot checks whether the index is "0". If it is, the slot's game object is deactivated. Otherwise the slot is activated, its UISprite gets the name "baby" plus the index plus "_1", and its scale is reset to 1. The same block appears twice, once for m_UIBaby1 and m_sPet1Index and once for m_UIBaby2 and m_sPet2Index.

SetLastWeekRanking has no such check. For each filled slot it builds the name from m_sPet1Index and m_sPet2Index, assigns it to the "BirdBaby" and "BirdBaby1" children and resets their scale. The "My_Info" row does the same with the player's own pet indices. A bird with no pet therefore gets "baby0_1" in the ranking and "baby3_1" on the card for pet "3". The ranking asks for a sprite that probably does not exist in the atlas, so it shows an empty or broken image where the card shows nothing.

I want one rule for the pet slots, used by both screens. I will add a small private method in this partial class that takes the slot's Transform and the pet index string. It applies exactly what OpenUserInfo does today: for "0" it deactivates the slot's game object. Otherwise it activates the slot, sets the UISprite name to "baby" plus index plus "_1", and sets localScale to 1,1,1. Passing a Transform works for every caller. The ranking code already reaches its slots through FindChild, which returns a Transform. The user info fields are reached through .gameObject and .transform today, so m_stUserInfo.m_UIBaby1.transform is valid whatever their declared type is.

I could copy the if/else from OpenUserInfo into the two ranking places instead. That would mean six copies of the same block with the same literal strings and scale, and the card and the ranking could drift apart again. The duplicated blocks in OpenUserInfo are the pattern that made this gap possible. One helper keeps the "0 means no pet" rule in one place, so I will call it from OpenUserInfo as well. That path keeps the same result: the same active state, the same sprite name and the same scale, in the same order.

One difference on the ranking panel is intended. Today the ranking code never activates the BirdBaby or BirdBaby1 children. With the new rule it may deactivate them, so it must also activate them when a pet exists. Otherwise, if the panel is opened for a week where the top bird has no pet and then opened again after it gains one, the slot would stay hidden. The helper activates the slot whenever the index is not "0", which covers this. The same applies to the player's own row, which is rebuilt on every call.

Some behaviour stays as it is. In OpenUserInfo the check compares only against the exact string "0", so an empty or null index still produces a name like "baby_1". I keep that rule unchanged so the user info card behaves exactly as before. Changing what counts as no pet would be a separate decision. The ranking data's pet indices are used as they arrive, like the bird index there, and they are not passed through aes.AES_decrypt, unlike the name and photo URL. The helper does not change that.

In the ranking loop, temp is still needed after the change because it builds the "Bird_" sprite name for MyCharacter. Only the pet lines stop using it. The same holds for temp1 in the My_Info block, which still builds the player's bird sprite. The comment in OpenUserInfo about the second pet following the first pet's rule no longer sits next to any code once both slots go through the helper, so it goes too. The explanation moves onto the helper, with the same example of "3" giving "baby3_1".

Two examples. A top-1 entry with m_sPet1Index "0" and m_sPet2Index "5" currently gets BirdBaby set to "baby0_1" and BirdBaby1 set to "baby5_1", both left in whatever active state they had. With the change, BirdBaby is deactivated and BirdBaby1 is activated with "baby5_1" at scale 1. On the user info card, a friend with pets "2" and "0" gets "baby2_1" on m_UIBaby1 and a hidden m_UIBaby2, both before and after. That path is unchanged.

The change needs no new imports. Transform, GameObject, Vector3 and UISprite are already used in this file with the same calls. Nothing public is renamed, and the helper is private. OpenLoginEvent, CheckEventTime and SetShopList are untouched, so their callers in other files behave as before. No stored format, XML save or network call is involved. Only sprite state on the wait-room panels changes.

A test should open the last-week ranking with an entry whose first pet is "0" and check that "BirdBaby" is inactive while "BirdBaby1" shows the right sprite. It should then call the method again with that entry's pet set to a real index and check that the slot becomes active with "baby<index>_1". A second case should set the player's own m_sPet1Index to "0" and confirm that My_Info's "BirdBaby" is hidden. A check on OpenUserInfo should confirm the card still shows and hides m_UIBaby1 and m_UIBaby2 as it does now.

@@ -260,32 +260,8 @@
 		
 		
 		// Baby 코드 바꾸기
-		if( info.m_sPet1Index  != "0" )
-		{
-			// Pet index "0" means no pet. Otherwise the sprite is named "baby" plus index plus
-			// "_1", e.g. "3" gives "baby3_1", and the scale is reset to 1.
-			string str_temp = "baby" + info.m_sPet1Index + "_1";
-			m_stUserInfo.m_UIBaby1.gameObject.SetActive(true);
-			m_stUserInfo.m_UIBaby1.GetComponent<UISprite>().spriteName = str_temp;
-			m_stUserInfo.m_UIBaby1.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-		}
-		else 
-		{
-			m_stUserInfo.m_UIBaby1.gameObject.SetActive(false);
-		}
-		
-		// The second pet follows the same rule as the first, with "0" hiding its sprite.
-		if( info.m_sPet2Index  != "0" )
-		{
-			string str_temp = "baby" + info.m_sPet2Index + "_1";
-			m_stUserInfo.m_UIBaby2.gameObject.SetActive(true);
-			m_stUserInfo.m_UIBaby2.GetComponent<UISprite>().spriteName = str_temp;
-			m_stUserInfo.m_UIBaby2.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-		}
-		else 
-		{
-			m_stUserInfo.m_UIBaby2.gameObject.SetActive(false);
-		}
+		SetBabySprite( m_stUserInfo.m_UIBaby1.transform, info.m_sPet1Index );
+		SetBabySprite( m_stUserInfo.m_UIBaby2.transform, info.m_sPet2Index );
 		
 		
 		// The night is clamped to 1..42: 50 becomes 42, and 0 or a negative value becomes 1 with
@@ -634,6 +610,24 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Pet index "0" means no pet and hides the slot. Otherwise the slot is shown, its sprite is
+	/// named "baby" plus index plus "_1", e.g. "3" gives "baby3_1", and the scale is reset to 1.
+	/// </summary>
+	private void SetBabySprite( Transform baby, string sPetIndex )
+	{
+		if( sPetIndex != "0" )
+		{
+			baby.gameObject.SetActive(true);
+			baby.GetComponent<UISprite>().spriteName = "baby" + sPetIndex + "_1";
+			baby.localScale = new Vector3(1.0f,1.0f,1.0f);
+		}
+		else
+		{
+			baby.gameObject.SetActive(false);
+		}
+	}
+	
 	#region RankingAwords
 	public void SendLastWeekRanking()
 	{
@@ -692,13 +686,8 @@
 			Vector3 temp2 = tempList.transform.FindChild("MyCharacter").transform.localScale * 0.8f;
 			tempList.transform.FindChild("MyCharacter").transform.localScale = temp2;
 			// Baby 코드 바꾸기
-			temp = "baby" + LastWeekRankingList[ i ].m_sPet1Index + "_1";
-			tempList.transform.FindChild("BirdBaby").GetComponent<UISprite>().spriteName = temp;
-			tempList.transform.FindChild("BirdBaby").transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			
-			temp = "baby" + LastWeekRankingList[ i ].m_sPet2Index + "_1";
-			tempList.transform.FindChild("BirdBaby1").GetComponent<UISprite>().spriteName = temp;
-			tempList.transform.FindChild("BirdBaby1").transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+			SetBabySprite( tempList.transform.FindChild("BirdBaby"), LastWeekRankingList[ i ].m_sPet1Index );
+			SetBabySprite( tempList.transform.FindChild("BirdBaby1"), LastWeekRankingList[ i ].m_sPet2Index );
 		}
 		
 
@@ -714,12 +703,8 @@
 		Vector3 temp21 = m_UIWeekResult.transform.FindChild("My_Info").FindChild("MyCharacter").transform.localScale * 0.8f;
 		m_UIWeekResult.transform.FindChild("My_Info").FindChild("MyCharacter").transform.localScale = temp21;
 		// Baby 코드 바꾸기
-		temp1 = "baby" + Character.GetInstance().m_stCharacterInfo.m_sPet1Index + "_1";
-		m_UIWeekResult.transform.FindChild("My_Info").FindChild("BirdBaby").GetComponent<UISprite>().spriteName = temp1;
-		m_UIWeekResult.transform.FindChild("My_Info").FindChild("BirdBaby").transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-		temp1 = "baby" + Character.GetInstance().m_stCharacterInfo.m_sPet2Index + "_1";
-		m_UIWeekResult.transform.FindChild("My_Info").FindChild("BirdBaby1").GetComponent<UISprite>().spriteName = temp1;
-		m_UIWeekResult.transform.FindChild("My_Info").FindChild("BirdBaby1").transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+		SetBabySprite( m_UIWeekResult.transform.FindChild("My_Info").FindChild("BirdBaby"), Character.GetInstance().m_stCharacterInfo.m_sPet1Index );
+		SetBabySprite( m_UIWeekResult.transform.FindChild("My_Info").FindChild("BirdBaby1"), Character.GetInstance().m_stCharacterInfo.m_sPet2Index );
 		
 		// The rank, the distance plus "M", and the mileage coin plus UI string 14 come straight
 		// from myinfo.
